When a worker finishes walking to a building site, the code that advances the build sequence also spells out which prefab belongs to which building type, so the stage logic is buried under a lookup table. Separate the two, so that the sequence reads as a sequence and the supported types are easy to find. Paths and the handling of unsupported types must stay exactly the same.

The Moving stage currently does two jobs. It decides what happens once the walk is over, and it works out the prefab path for the chosen building type. The second job comes first: a local that starts as string.Empty, then a switch over _buildingType nested inside the switch over _state, where each of three cases assigns one path and breaks. Only after that comes the question that matters to the sequence, whether there is a path at all. Someone following the stages has to read past a table that has nothing to do with stages, and someone adding a building type has to find that table two switches deep.

The lookup depends on nothing but _buildingType, so it fits a small private method, which I call _getBuildingResourcePath to match the leading underscore that _isState already uses. Each case can return its path directly, which removes the mutable local and the breaks, and a default branch states outright what the initial value only implies today: a type without a prefab gives string.Empty. The Moving stage then asks for the path and tests it.

I considered building the path from the enum name, since the three paths share a prefix and end in the same words as the members. That would be shorter, but it would produce a path for every type, including those that have no entry now, and the check that ends the behaviour would never fire. It would also tie asset names to enum names. A static dictionary would keep the explicit list, but it adds a field and a missing-key check for three entries, so a switch stays the simplest form. I also keep string.Empty rather than moving to null, so the comparison in the Moving stage does not change.

With Enums.Building.TownHall, the present code sets the local to "Prefabs/Building/Human/TownHall", the comparison with string.Empty is false and Deactivate is skipped in that branch. With the method, the same string comes back and the same comparison is false. For a type outside the three, the local keeps string.Empty today and Deactivate runs; afterwards the default branch returns string.Empty and Deactivate runs just the same. The field is still read at the moment the walk completes, so a type set before then is honoured as it is now.

The comment about the three types has to be split: the consequence for the sequence stays beside the check, while the meaning of the empty result moves to the method's summary. Peasant constructs the behaviour with its gameObject and BuildAction fetches it through GetBehavior; neither is touched, because the new method is private. A test worth having would finish the walk once for each of the three types and once for another type, and pin down the prefab path requested in the first three cases and the deactivation in the last.

@@ -103,21 +103,8 @@
                 case BuildState.Idle:
                     break;
                 case BuildState.Moving:
-                    // Only these three types have a prefab path; any other leaves the path empty
-                    // and ends the behaviour without placing anything.
-                    string buildingResourcePath = string.Empty;
-                    switch (_buildingType)
-                    {
-                        case Enums.Building.Barrack:
-                            buildingResourcePath = "Prefabs/Building/Human/Barrack";
-                            break;
-                        case Enums.Building.LumberMill:
-                            buildingResourcePath = "Prefabs/Building/Human/LumberMill";
-                            break;
-                        case Enums.Building.TownHall:
-                            buildingResourcePath = "Prefabs/Building/Human/TownHall";
-                            break;
-                    }
+                    // A type without a prefab path ends the behaviour without placing anything.
+                    string buildingResourcePath = _getBuildingResourcePath();
                     if (buildingResourcePath == string.Empty)
                     {
                         Deactivate();
@@ -187,6 +174,24 @@
             _setState(BuildState.Idle);
         }
 
+        /// <summary>
+        /// Prefab path of the chosen building type; empty for a type that has no prefab.
+        /// </summary>
+        private string _getBuildingResourcePath()
+        {
+            switch (_buildingType)
+            {
+                case Enums.Building.Barrack:
+                    return "Prefabs/Building/Human/Barrack";
+                case Enums.Building.LumberMill:
+                    return "Prefabs/Building/Human/LumberMill";
+                case Enums.Building.TownHall:
+                    return "Prefabs/Building/Human/TownHall";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private bool _isState(BuildState state)
         {
             return _state == state;
